Looking up a single Lieferavis position through the entity set's key means supplying five values, including the article number and the quantity, although callers often hold only the position number. A changed quantity also turns a tracked position into a different entity. Let whoever registers this mapping choose to have positions identified by their position number alone. Existing registrations must keep today's five-column identity, because rows that share a position number may depend on it.

The mapping declares one fixed key made of LieferavisPositionId, LieferavisId, ArtikelId, Artikelnummer and Menge. A view carries no primary key, so some key has to be declared, and the wide one is the cautious choice. The cost is that identity depends on descriptive data. Find needs all five values in order, and Menge is a quantity, which is a poor thing to ask a caller to know in advance.

Take a row with position 7, Lieferavis 3, article 12, number "A-100" and quantity 2.5. Under the present key, Find(7) fails because the number of key values does not match, and only Find(7, 3, 12, "A-100", 2.5m) works. If the view later reports quantity 3 for that position, a tracking context that queries again holds two entities for position 7. With the position number as the sole key, Find(7) is enough and the second query resolves to the entity already tracked. That entity keeps its loaded quantity of 2.5 until it is reloaded, which is ordinary Entity Framework tracking behaviour.

I don't want to replace the key outright. Whether the view returns exactly one row per kLieferavisPosition has to be checked against the database, and the mapping itself does not guarantee it. If it returned position 7 twice, with quantities 2 and 3, the five-column key keeps both rows apart, while the narrow key makes a tracked query return the first one twice. So the narrow key has to be requested, and the comment on the new constructor states the condition for using it.

Adding PaketNummer, Charge or Seriennummer to the key would go the other way and separate more rows, but those columns are optional in this mapping and key columns must not be null. It would also make lookup by key even heavier. A boolean on an additional constructor is the smallest fit: the parameterless constructor still passes "FulfillmentNetwork" to the one taking a schema, and that one now forwards false, so both still end up with the five-column key.

One side effect needs handling. By convention Entity Framework treats a lone integer key as an identity column generated by the database, which it does not do for a composite key. The number here is simply read from the view, so I state DatabaseGeneratedOption.None on LieferavisPositionId. For the composite key that matches what the convention already yields, so it can stand unconditionally, and the namespace it needs is already imported.

Tests should build a model both ways and inspect the key: five members in the present order for the two existing constructors and for false, and only LieferavisPositionId for true, with no store generation on it in either case. The built model is normally cached per context type, so a test covering both choices needs two context types or separately built models. The same applies to a program that wants both identities side by side.

@@ -2,7 +2,8 @@
  * Maps a read view of Lieferavis positions onto vLieferavisPositionen, one row per item line with
  * article number, quantity, package number, best-before date, batch, serial number, note and
  * JFSKU. The view is mapped like a table through ToTable, with the schema defaulting to
- * FulfillmentNetwork.
+ * FulfillmentNetwork. Rows are identified by five columns, or on request by the position number
+ * alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,22 +16,35 @@
     {
         public FulfillmentNetwork_LieferavisPositionenViewConfiguration() : this("FulfillmentNetwork") { }
 
-        public FulfillmentNetwork_LieferavisPositionenViewConfiguration(String schema)
+        public FulfillmentNetwork_LieferavisPositionenViewConfiguration(String schema) : this(schema, false) { }
+
+        // With keyByPositionOnly, Find takes just the position number. Use it only where the view
+        // returns one row per kLieferavisPosition; further rows would come back as the first.
+        public FulfillmentNetwork_LieferavisPositionenViewConfiguration(String schema, Boolean keyByPositionOnly)
         {
             ToTable(schema + ".vLieferavisPositionen");
-            // A view has no primary key, so Entity Framework is given a composite one of five
-            // required columns; two rows equal in all five are treated as the same entity, and the
-            // second comes back as the first.
-            HasKey(x => new
+            if (keyByPositionOnly)
             {
-                x.LieferavisPositionId,
-                x.LieferavisId,
-                x.ArtikelId,
-                x.Artikelnummer,
-                x.Menge
-            });
+                HasKey(x => x.LieferavisPositionId);
+            }
+            else
+            {
+                // A view has no primary key, so Entity Framework is given a composite one of five
+                // required columns; two rows equal in all five are treated as the same entity, and
+                // the second comes back as the first.
+                HasKey(x => new
+                {
+                    x.LieferavisPositionId,
+                    x.LieferavisId,
+                    x.ArtikelId,
+                    x.Artikelnummer,
+                    x.Menge
+                });
+            }
 
-            Property(x => x.LieferavisPositionId).HasColumnName("kLieferavisPosition").IsRequired().HasColumnType("int");
+            // The number is read from the view; as a lone int key it would otherwise be taken for an
+            // identity column.
+            Property(x => x.LieferavisPositionId).HasColumnName("kLieferavisPosition").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(x => x.LieferavisId).HasColumnName("kLieferavis").IsRequired().HasColumnType("int");
             Property(x => x.PaketNummer).HasColumnName("nPaketNummer").IsOptional().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
